The database object list decides whether to include system objects only from the global setting. Code that needs a different answer for one list, such as a picker that must always offer system objects or a report that must never include them, has to change the setting for the whole application. Let a caller say, when asking for the list of a database, that system objects are shown, hidden, or left to the setting, and let it read back which applies. Requests that express no choice must keep following the setting, and a filter the user has set must still win.

The decision about system objects is made when the adapter is created. If the incoming filter is null or reports itself as unfiltered, the code asks SqlServerSettings.Instance.ShowSystemObjects, and only when that is false does it go on to pick a filter by major version. The header comment describes the same thing: with no filter in force and settings that hide system objects, a fixed filter that excludes them is substituted.

The gap is that the setting is the only input. The static factory takes a connection and a database name, builds a location with type DBOBJECT, and returns the instance. Nothing in that path lets the caller express an opinion. A feature that needs system objects for one database while the user keeps them hidden elsewhere can only flip the application-wide value, which affects every other reader of that setting and leaves the question of when to flip it back.

The choice has three states, not two: show, hide, and no opinion. I model that as a nullable bool held by the instance, with null meaning the settings decide. A plain bool would force the existing two-argument factory to read the setting at construction time and freeze it. Today the setting is read when the adapter is created, so a list that is created first and loaded later follows a change made in between. Keeping null in the field and resolving it on each read preserves that.

The resolution goes into one small read-only property, ShowSystemObjects, which returns the instance's choice if there is one and the setting otherwise. The condition in the adapter method then tests that property. Making it public costs little and lets a caller that received a list find out what applies to it, for instance to label a view. Its documentation has to say that it speaks for the unfiltered case only, since a user filter makes the decision itself.

Take a connection with major version 9, a null filter, and a setting that hides system objects. Under the present lines the negated setting is true, so the version branch is entered whatever the caller wanted. With the new lines and a choice of true, the property yields true, the negation is false, the branch is skipped and the null filter goes on to base.CreateAdapter as it arrived. That is exactly what happens today when the setting shows system objects, so no new kind of request reaches the base class.

The opposite case is a setting that shows system objects and a caller that passes false. At present the branch is skipped and the list includes them. With the choice in place the property yields false, the branch is entered, and the existing version test picks the form of the filter. With null the property falls through to the setting, so both settings give the same outcome as before.

I considered letting the caller pass a ready-made filter instead. That would push the version distinction out to every caller, although this class already makes it with Connection.Version.Major. It would also blur the line between a filter the user chose and a default, which the adapter method treats differently. A choice about visibility is the smaller thing to ask of a caller, and it reuses the branch that already exists.

For construction I add a constructor that takes the extra value and chains to the present one, so the setup there is not repeated. I keep it private. Instances of this type may well be created elsewhere from a location string and a connection, probably by a general mechanism, and leaving the public constructor as the only public one avoids any surprise there. The factory is the natural public entrance.

On the factory side, the two-argument method stays with its signature and hands null to a new three-argument overload, which does the building. DatabaseObjectsLoader calls the two-argument form with a connection and a database name, and that call still compiles and still gets a list that follows the settings. I prefer an overload to an optional parameter because assemblies already compiled against the existing method keep working, and because the type of the third argument can then document all three states.

One point needs checking before anyone relies on two differing lists side by side. The location string is built from the connection, the type and the database name, and it does not carry the choice. If some cache elsewhere is keyed on that string alone, two lists of the same database with different choices could share results. I do not put the choice into the location, because that string probably identifies the list to other code and may be stored, and changing its shape is a larger step than this option deserves.

The countOnly flag travels through the same method and past the same condition, so a count request and a row request on one instance resolve the choice the same way. The user's own filter is untouched: when the filter is neither null nor unfiltered, the outer condition fails and the property is never consulted. That holds even if the caller passed false, which is why the documentation says the choice counts only while no filter is in force. The header comment also needs amending, since it names the settings as the sole authority.

Tests should pin the resolution first: for each of true, false and null, against a setting that shows and one that hides, the property gives the explicit value when there is one and the setting otherwise. A null-choice list should reflect a setting changed after the list was created. At the adapter level, a list with a choice of false should exclude system objects on both sides of major version 9 while the setting shows them, and a user filter should pass through unchanged under all three choices. The two-argument factory should match the three-argument one given null.

@@ -2,8 +2,9 @@
  * Lists the objects of one database by running a version-specific query, with the database name
  * bound as @DatabaseName, and wraps the results in a list cache. Init builds the shared query and
  * must run before any instance is created, because the constructor copies that static reference.
- * When no filter is in force and settings hide system objects, a fixed filter that excludes them
- * is substituted, in its major-version-9 form or its older-server form.
+ * When no filter is in force and system objects are to be hidden, a fixed filter that excludes them
+ * is substituted, in its major-version-9 form or its older-server form. The settings decide whether
+ * they are hidden, unless the list was requested with a choice of its own.
  */
 namespace Quest.Toad.SqlServer.Trl.Synonyms
 {
@@ -21,6 +22,9 @@
 	{
 		private static Sql dBObjectListSql;
 
+		// Choice made for this list alone; null leaves the decision to the settings.
+		private readonly bool? showSystemObjects;
+
 		public DBObjectListTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
@@ -29,6 +33,14 @@
 			this.Parameters = new object[]{
 				new SqlParameter("@DatabaseName", Parser.Schema)
 				};
+		}
+
+		// Used by GetDBObjectListTrl, which is the way to request a list with its own choice
+		// on system objects.
+		private DBObjectListTrl(string trl, IConnection conn, bool? showSystemObjects)
+			: this(trl, conn)
+		{
+			this.showSystemObjects = showSystemObjects;
 		}
 
 		protected override object EncapsulateData(object data)
@@ -50,7 +62,7 @@
 			// the user has set passes through unchanged.
 			if (filterInfo == null || filterInfo.Unfiltered)
 			{
-				if (!SqlServerSettings.Instance.ShowSystemObjects)
+				if (!ShowSystemObjects)
 				{
 					if (Connection.Version.Major >= 9)
 					{
@@ -64,6 +76,20 @@
 			}
 
 			return base.CreateAdapter(connection, filterInfo, countOnly);
+		}
+
+		/// <summary>
+		/// Gets whether this list includes system objects while no filter is in force
+		/// </summary>
+		/// <remarks>A filter set by the user decides for itself and is not reflected here</remarks>
+		public bool ShowSystemObjects
+		{
+			get
+			{
+				// The settings are read on every call, so a list without its own choice follows
+				// changes made after it was created.
+				return showSystemObjects ?? SqlServerSettings.Instance.ShowSystemObjects;
+			}
 		}
 
 		public override System.Type FilterInfoType
@@ -91,16 +117,34 @@
 		}
 
 		/// <summary>
-		/// Gets <see cref="DBObjectListTrl"/> of connection by name of database
+		/// Gets <see cref="DBObjectListTrl"/> of connection by name of database.
+		/// The settings decide whether system objects are listed.
 		/// </summary>
 		/// <param name="connection">Connection</param>
 		/// <param name="databaseName">Name of database</param>
 		/// <returns></returns>
 		public static DBObjectListTrl GetDBObjectListTrl(IConnection connection, string databaseName)
 		{
+			return GetDBObjectListTrl(connection, databaseName, null);
+		}
+
+		/// <summary>
+		/// Gets <see cref="DBObjectListTrl"/> of connection by name of database,
+		/// with its own choice on system objects
+		/// </summary>
+		/// <remarks>The choice counts only while no filter is in force</remarks>
+		/// <param name="connection">Connection</param>
+		/// <param name="databaseName">Name of database</param>
+		/// <param name="showSystemObjects">True to list system objects, false to hide them, null to follow the settings</param>
+		/// <returns></returns>
+		public static DBObjectListTrl GetDBObjectListTrl(IConnection connection, string databaseName, bool? showSystemObjects)
+		{
 			// The location is built from the connection's TRL type, with type DBOBJECT and the
-			// database name as the schema.
-			return new DBObjectListTrl(new TrlParser(connection.TypeTrl) { Type = "DBOBJECT", Schema = databaseName }.Trl, connection);
+			// database name as the schema. The choice on system objects is not part of it.
+			return new DBObjectListTrl(
+				new TrlParser(connection.TypeTrl) { Type = "DBOBJECT", Schema = databaseName }.Trl,
+				connection,
+				showSystemObjects);
 		}
 		#endregion
 	}
